The spotter tests can lose sentences without anyone noticing. When a test's source and target lists differ in length, the surplus is quietly left out and the test runs on fewer pairs. The test that counts spotted translations also looks at only the first returned sentence on each side. Uneven input should fail at once, and that test should cover every sentence, so that a lost or untagged one is caught.

The Pairs helper hands both arrays straight to Zip, and its own comment admits the consequence: Zip stops at the shorter array, so trailing pairs vanish. With three sources and two targets it returns two pairs today and says nothing. A typo in a test's data, such as a forgotten target sentence, therefore shrinks what the test exercises, and any assertion that looks only at an early sentence still passes. That is a fault in the helper, because pairing sentences that are meant to be aligned only makes sense when both sides have the same number.

The same kind of blindness sits on the result side in the counting test. It checks spotted[0], the single key "rapport annuel" with the count 5, and sourceSentencesWithHighlightedTerm[0]. The count does tell me that five translations are tallied, but not that the returned text carries them. If the second target came back as "« Un rapport annuel ! »" with no tags, or if the returned list stopped after its first sentence, the present assertions would still hold as long as the tally was right.

For the helper I compare the two lengths with Assert.Equal before zipping. Padding the shorter side would invent sentences, and throwing an ArgumentException would work but fits a test class less well than an assertion, which reports both numbers by itself. Three sources and two targets then fail with 3 expected and 2 actual, while equal lengths give the same pairs as now. Two empty arrays still yield an empty list, which I leave alone. The summary comment has to change too, since it describes the silent loss as a given. Other tests probably go through this helper as well, some perhaps with sentences defined elsewhere, so I still have to check that all of those arrays are even; if one is not, that failure is exactly what I want to see.

For the counting test I compare the whole returned list, and the whole list of highlighted sources, with five written-out sentences each. I prefer literals to deriving the expectation with Replace, because the sentence with the French space before the exclamation mark and its English partner without one are the interesting cases, and a reader should see where the closing tag falls. With the untagged second sentence from above, the comparison now fails at index 1; with a shortened list it fails on the missing elements. Order is pinned as well, which matters because the sentences are aligned by position.

The first sentence's expectations survive as the first element of each list, and the Single check on the key and its count stays as it is, so nothing is loosened. What the test pins down is that quotes and final punctuation stay outside the tags in all five sentences on both sides. I expect the spotter to satisfy this already, given the count of 5 under one key, but that has to be confirmed by running the test.

@@ -16,11 +16,13 @@
     public class SpotterTests
     {
         /// <summary>
-        /// Zip stops at the shorter array, so a target list shorter than the sources silently drops
-        /// the trailing pairs.
+        /// Pairs each source sentence with the target sentence at the same position. Zip stops at
+        /// the shorter array, so the lengths are compared first: uneven test data fails the test
+        /// instead of silently dropping the trailing sentences.
         /// </summary>
         private static List<Tuple<string, string>> Pairs(string[] source, string[] target)
         {
+            Assert.Equal(source.Length, target.Length);
             return source.Zip(target, Tuple.Create).ToList();
         }
 
@@ -35,11 +37,29 @@
 
             var spotted = spotter.SpotTranslations(Pairs(source, target), "annual report", Tuple.Create("en", "fr"));
 
-            Assert.Equal("« Le <b>rapport annuel</b>. »", spotted[0]);
+            // Whole lists are compared, so a sentence that is lost, out of order or left without
+            // its tags fails the test wherever it stands.
+            var expectedTarget = new[]
+            {
+                "« Le <b>rapport annuel</b>. »",
+                "« Un <b>rapport annuel</b> ! »",
+                "« Leur <b>rapport annuel</b>. »",
+                "« Notre <b>rapport annuel</b>. »",
+                "« Ce <b>rapport annuel</b>. »"
+            };
+            Assert.Equal(expectedTarget, spotted);
             // Single also demands exactly one entry: all five pairs add up under the one key
             // "rapport annuel".
             Assert.Equal(new KeyValuePair<string, int>("rapport annuel", 5), spotter.spottedTranslations.Single());
-            Assert.Equal("« The <b>annual report</b>. »", spotter.sourceSentencesWithHighlightedTerm[0]);
+            var expectedSource = new[]
+            {
+                "« The <b>annual report</b>. »",
+                "« An <b>annual report</b>! »",
+                "« Their <b>annual report</b>. »",
+                "« Our <b>annual report</b>. »",
+                "« This <b>annual report</b>. »"
+            };
+            Assert.Equal(expectedSource, spotter.sourceSentencesWithHighlightedTerm);
         }
 
         [Theory]
